In the pregnancy and birth form, the add action of the second complications list creates a row for every reference entry chosen in the picker, even if the record already contains that complication. Picking the same entry twice therefore leaves duplicate complications in the record. Entries already present should be skipped, and a selection that brings nothing new should leave the form unmodified.

CdaComplicationsOnkosDbcListView2_OnAdd opens a multi-select list of EHR_RUS_RVU1ATM49N and turns the result into CDA_COMPLICATIONS_ONKO children. In the QueryResult branch, every row goes straight to AddNewChild and then into cco.EhrRusRvu1atm49n. The single-entity branch does the same after checking only for null. Neither branch looks at what CdaComplicationsOnkos already holds, and HiddenFilterLexem narrows the picker only by reference book, so an entry that is already in the record can be offered and chosen again.

Take a record that already has a child for entry A. If the user picks A and B, the present loop adds two children, and the record ends up with A, A and B. With the check in place, A is skipped, only B is added, and the record holds A and B, with one SetDirty and one refresh. If the user picks only A, the present code adds a second A and marks the form dirty. The new code adds nothing and calls neither SetDirty nor RefreshData, whether the selection arrives as a QueryResult or as the entity itself.

I could extend the hidden filter to exclude used entries, but then a complication the user knows exists would disappear from the picker with no explanation. The filter would also not protect against the same entry occurring twice within one result. Checking at the point where the child is created covers both result shapes with one small helper. Because the helper scans the collection again for each row, it also sees children added earlier in the same loop. Each scan finishes before AddNewChild runs, so the collection is not modified while it is being enumerated.

The helper compares entries with object.Equals, which tolerates an existing child whose EhrRusRvu1atm49n is still null: such a child simply does not match. This relies on the picker and the record giving equal objects for the same reference entry. That is probably so, since the picked object is assigned directly to the child, but it still has to be checked against the entity layer. I also want to confirm that a child the user has deleted no longer appears in CdaComplicationsOnkos, otherwise that complication could not be added again before saving. Duplicates already stored in a record are left alone, because removing them is a decision for the user.

The loop needs to remember whether it added anything, since a positive Count no longer means that the record changed. The comments that promise one child per chosen row have to be reworded as well. Tests should pin down a mixed selection of known and new entries, a selection made only of known entries that leaves the form clean, the single-entity result in both cases, and a selection of three new entries that still gives three children.

@@ -142,11 +142,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the record already has a CDA_COMPLICATIONS_ONKO child that refers to the
+		/// given reference entry. A child whose entry is not filled in does not match.
+		/// </summary>
+		private bool HasComplicationOnko(EHR_RUS_RVU1ATM49N ehrRusRvu1atm49n)
+		{
+			foreach (CDA_COMPLICATIONS_ONKO cco in CdaPregnancyBirth.CdaComplicationsOnkos)
+			{
+				if (object.Equals(cco.EhrRusRvu1atm49n, ehrRusRvu1atm49n))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces the list's default add step. It first resolves the reference-book id registered
 		/// for the EhrRusRvu1atm49n attribute of CDA_COMPLICATIONS_ONKO. It then opens a
 		/// multi-select list of EHR_RUS_RVU1ATM49N, hidden-filtered to rows whose sipEhrRusRefBooks
-		/// equals that id. Each chosen row becomes a new CDA_COMPLICATIONS_ONKO child of the
-		/// record.
+		/// equals that id. Each chosen row that the record does not have yet becomes a new
+		/// CDA_COMPLICATIONS_ONKO child. Rows already present are skipped.
 		/// </summary>
 		private void CdaComplicationsOnkosDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
@@ -157,19 +173,30 @@
 			par.MultiSelect = true;
 			par.HiddenFilterLexem = new Criterion(new Path(EHR_RUS_RVU1ATM49N.sipEhrRusRefBooks), new ConstOperand(idRef));
 			object result = OpenListProcess.Run(par, true);
-			// A multi-selection arrives as a QueryResult. For example, picking three entries adds
-			// three children, followed by a single SetDirty and a single refresh.
+			// A multi-selection arrives as a QueryResult. For example, picking three new entries
+			// adds three children, followed by a single SetDirty and a single refresh.
 			if (result is QueryResult)
 			{
 				// With a count of zero nothing is added, and the form is not marked dirty.
 				if (result is QueryResult && ((QueryResult) result).Count > 0)
 				{
+					bool added = false;
 					foreach (BaseObject bo in ((QueryResult) result))
 					{
 						EHR.Entities.EHR_RUS_RVU1ATM49N ehrRusRvu1atm49n = (EHR.Entities.EHR_RUS_RVU1ATM49N) bo;
+						if (HasComplicationOnko(ehrRusRvu1atm49n))
+						{
+							continue;
+						}
 						CDA_COMPLICATIONS_ONKO cco =
 							(CDA_COMPLICATIONS_ONKO) (CdaPregnancyBirth.CdaComplicationsOnkos.AddNewChild());
 						cco.EhrRusRvu1atm49n = ehrRusRvu1atm49n;
+						added = true;
+					}
+					// Every chosen entry was already in the record, so nothing has changed.
+					if (!added)
+					{
+						return;
 					}
 					// Marking the form dirty after the loop, rather than once per child, means the
 					// form is flagged once however many rows were added. The refresh then shows
@@ -184,7 +211,7 @@
 				// QueryResult nor this entity type, null included, fails the as-cast and adds
 				// nothing.
 				EHR.Entities.EHR_RUS_RVU1ATM49N ehrRusRvu1atm49n = result as EHR_RUS_RVU1ATM49N;
-				if (ehrRusRvu1atm49n != null)
+				if (ehrRusRvu1atm49n != null && !HasComplicationOnko(ehrRusRvu1atm49n))
 				{
 					CDA_COMPLICATIONS_ONKO cco = (CDA_COMPLICATIONS_ONKO) (CdaPregnancyBirth.CdaComplicationsOnkos.AddNewChild());
 					cco.EhrRusRvu1atm49n = ehrRusRvu1atm49n;
